The end of a level has rough edges. Once the warehouse is destroyed, every contact with a friendly plane starts the ending sequence again. That stacks speed changes and repeated scene loads. The player is steered toward a screen point taken only once, at the moment of contact, while the carrier keeps flying away. The player also never actually returns to the carrier: the scene simply cuts after four seconds. The ending should run only once and keep tracking the carrier. When the player reaches it, the player should settle onto it the way a level starts, then leave the level.

Today OnTriggerEnter2D starts endLevel whenever the collider tagged "FriendlyPlane" is touched and goal.baseDestroyed is true. Nothing records that the ending is already running. Flying through the carrier's collider twice, or brushing another friendly plane, starts a second coroutine. Each copy sets flySpeed to 9, later to 11, and calls SceneManager.LoadScene(0) on its own clock. The unlock logic happens not to double-increment, because after the first run HighestLevel no longer equals CurrentLevel. The rest of the sequence is duplicated, though.

The steering is the second weakness. endLevel sets _playerFly.overide and writes _playerFly.targetPos once, from _playerFly.cam.WorldToScreenPoint of the Circinae's position at that instant. The carrier keeps moving under BasicPlaneFollow2, and the camera probably moves with the player, so that screen point soon points at empty sky. The player drifts toward where the carrier used to be. After 3 seconds the speed goes up to 11, and 1 second later the scene loads wherever the player happens to be.

The start of the level already shows the intended feel. startLevel pins the player to the Circinae with _playerFly disabled and releases it after 2 seconds. The ending should mirror that: chase the carrier, and once close enough, lock onto it with flight control off before the scene changes.

I add two flags next to starting and inverted: ending and docked. I also add two public tunables, dockDistance (default 1) and dockHoldTime (default 1). They are public so they can be tuned in the inspector. The existing caller sets only _playerFly, player, Circinae and goal, so the defaults are what it gets. OnTriggerEnter2D now also requires !ending. endLevel sets ending to true as its first statement, which runs synchronously inside StartCoroutine. That closes the re-entry before the trigger can fire again.

The per-frame work lives in Update, next to the existing Circinae pinning, and not inside the coroutine. Update already pushes state every frame, for example inverted into BasicPlaneFollow2. While ending and not yet docked, Update recomputes targetPos from the carrier's current position through the same WorldToScreenPoint call. It then checks Vector2.Distance between the player and the carrier against dockDistance. Vector2.Distance is used because the game is 2D, with 2D triggers, so depth should not count. When the distance is within range, a small dock method sets docked, disables _playerFly exactly as Start does, and snaps the player onto the carrier. From then on Update pins the player to the Circinae each frame, the way it does while starting.

The timing in endLevel is rewritten around docking instead of fixed waits. A helper coroutine, waitForDock, counts Time.deltaTime and yields each frame until docked or its limit runs out. endLevel yields StartCoroutine(waitForDock(3)) at speed 9. If not yet docked, it raises the speed to 11 and waits up to 1 more second. If docked, it holds for dockHoldTime, then loads scene 0. If the player never gets close, the scene loads 4 seconds after contact as today, at the same two speeds. I considered simply replacing the WaitForSeconds calls with a polling loop inside endLevel, but two identical loops read worse than one helper. I also considered taking over the ending completely, ignoring distance and teleporting the player, but that would throw away the flying-back moment.

Take contact at t = 0 with the carrier moving steadily. Under the current lines the player aims at a fixed screen point, speeds up at t = 3, and the scene loads at t = 4, possibly far from the carrier. Under the new lines, suppose the player closes to within 1 unit at t = 2.2. The player then snaps onto the Circinae with flight disabled. The speed never reaches 11, and the scene loads at t = 3.2. Now suppose two trigger contacts at t = 0 and t = 0.5. Today two coroutines run and LoadScene is called at t = 4 and t = 4.5. With the guard, the second contact is ignored.

Edge cases need some care. docked is only set while ending, so the startLevel pinning is unaffected. If the player is already within dockDistance on the frame the ending begins, the next Update docks immediately and the wait helper returns on its second check. The comment on overide in endLevel now has to say that the target is refreshed every frame. The header comment, which describes endLevel as only steering toward the Circinae, should mention docking.

A test, as a play-mode test, should pin down four things. A second trigger after baseDestroyed starts nothing new. targetPos follows a moving Circinae. Coming within dockDistance disables _playerFly and keeps the player's position equal to the carrier's. Without docking, the scene still loads after 4 seconds.

@@ -2,8 +2,9 @@
  * Runs the start and end of a level around the Circinae object. startLevel pins the player to the
  * Circinae for 2 seconds with flight control off, then hands control to playerFly, and keeps the
  * Circinae flying inverted for 10 more seconds. Touching a FriendlyPlane after goal.baseDestroyed
- * starts endLevel, which may unlock the next level, steers the player toward the Circinae and
- * loads scene 0.
+ * starts endLevel once, which may unlock the next level and steers the player toward the moving
+ * Circinae. Within dockDistance the player docks: flight control goes off and the player is pinned
+ * to the Circinae for dockHoldTime before scene 0 loads. Without docking, scene 0 loads after 4 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public BombDestructable goal;
     bool starting;
     bool inverted;
+    bool ending;
+    bool docked;
+    public float dockDistance = 1f;
+    public float dockHoldTime = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,6 +42,37 @@
         { 
             transform.position = Circinae.transform.position;
         }
+        if (ending)
+        {
+            if (docked)
+            {
+                transform.position = Circinae.transform.position;
+            }
+            else
+            {
+                // The Circinae keeps flying, so the screen point is refreshed every frame.
+                _playerFly.targetPos = _playerFly.cam.WorldToScreenPoint(Circinae.transform.position);
+                if (Vector2.Distance(transform.position, Circinae.transform.position) <= dockDistance)
+                {
+                    dock();
+                }
+            }
+        }
+    }
+    void dock()
+    {
+        docked = true;
+        _playerFly.enabled = false;
+        transform.position = Circinae.transform.position;
+    }
+    IEnumerator waitForDock(float limit)
+    {
+        float elapsed = 0;
+        while (!docked && elapsed < limit)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
     IEnumerator startLevel()
     {
@@ -51,6 +87,7 @@
     }
     IEnumerator endLevel()
     {
+        ending = true;
         int highestLevel = PlayerPrefs.GetInt("HighestLevel", 0);
         // Only finishing the highest unlocked level raises HighestLevel, by one; replaying an
         // earlier level unlocks nothing.
@@ -60,19 +97,26 @@
         }
         _playerFly.overide = true;
         // With overide set, playerFly stops reading the mouse and steers toward this screen point
-        // instead.
+        // instead; Update refreshes it every frame until the player docks.
         _playerFly.targetPos = _playerFly.cam.WorldToScreenPoint(Circinae.transform.position);
         _playerFly.flySpeed = 9;
-        yield return new WaitForSeconds(3);
-        _playerFly.flySpeed = 11;
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(waitForDock(3));
+        if (!docked)
+        {
+            _playerFly.flySpeed = 11;
+            yield return StartCoroutine(waitForDock(1));
+        }
+        if (docked)
+        {
+            yield return new WaitForSeconds(dockHoldTime);
+        }
         SceneManager.LoadScene(0);
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "FriendlyPlane")
         {
-            if (goal.baseDestroyed)
+            if (goal.baseDestroyed && !ending)
             {
                 StartCoroutine(endLevel());
             }
